A backed-up file carries its stored revisions, but nothing answers the usual restore question: which revision was current at a given moment? Each caller has to search the list and settle ties alone. We want to ask a file for its revision as of a date and time, and to ask whether one revision is more recent than another. It must be clear when no revision is old enough.

BackupFile takes its revisions in the constructor, turns a null argument into an empty array and stores the result in Revision. That is all it does with them. Anyone who wants the state of a file as of last Tuesday has to walk the array, compare LastModifiedTime values and decide what to do when nothing qualifies. The data is already here, so the file object is the natural place for the answer.

I add GetRevisionAsOf to BackupFile. It skips every revision whose LastModifiedTime is later than the requested time and keeps the most recent of the rest. Stopping at the first match, or using a binary search, would be shorter, but both need a sorted array. The constructor stores whatever array it is given and does no sorting, so I can't rely on an order. Sorting in the constructor would rearrange an array the caller owns, and existing code reads Revision directly, so a full pass is the safer choice. Revision lists are probably short enough for the cost not to matter.

The question of which of two revisions is more recent belongs on BackupRevision, as IsMoreRecentThan. It compares LastModifiedTime first and falls back to the higher ID when the times are equal. Equal times are plausible, because a file can be stored twice without its modification time moving. That IDs grow with each new revision is my inference and still has to be checked against whatever assigns them. Even if it turns out wrong, the rule gives the same answer whatever the array order, which picking the first or last tied element would not.

Take revisions 3 (10 May, 09:00), 1 (1 May, 09:00) and 2 (5 May, 09:00), stored in that order. Today the file only hands back the three entries. With the new method, a request for 7 May skips revision 3, takes 1, then replaces it with 2 and returns 2. A request for 5 May at 09:00 exactly also returns 2, since only strictly later times are skipped. A request for 30 April returns null, as does any request on a file with no revisions. Null suits "nothing old enough" better than an exception, because asking about a time before the first backup is an ordinary thing to do.

Two caveats concern the time passed in. DateTime comparison ignores whether a value is local or UTC, so the caller has to use the same kind as the revisions. The version list also shows times without seconds, so a caller that builds its request from that text would miss a revision made at 14:30:20 when asking for 14:30:00. Tests should pin down the unsorted array, the exact boundary, the null results, and a tie in time resolved to the higher ID in both array orders.

@@ -124,6 +124,24 @@
             OffsiteSynchStatus = BackupOffsiteSynchStatus.NotMarkedForOffsite;
             Revision = _revision == null ? new BackupRevision[0] : _revision;
         }
+
+        /// <summary>
+        /// Returns the most recent revision whose LastModifiedTime is not later than _time, or
+        /// null if there is none. The Revision array may be in any order. _time must be of the
+        /// same kind (local or UTC) as the revision times.
+        /// </summary>
+        public BackupRevision GetRevisionAsOf(DateTime _time)
+        {
+            BackupRevision found = null;
+            foreach (BackupRevision revision in Revision)
+            {
+                if (revision.LastModifiedTime > _time)
+                    continue;
+                if (found == null || revision.IsMoreRecentThan(found))
+                    found = revision;
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -144,6 +162,18 @@
             BlocksCount = _blocksCount;
             SizeOnBackup = _sizeOnBackup;
         }
+
+        /// <summary>
+        /// Compares by LastModifiedTime. If the times are equal, the revision with the higher ID
+        /// counts as the more recent one.
+        /// </summary>
+        public bool IsMoreRecentThan(BackupRevision _other)
+        {
+            int cmp = DateTime.Compare(LastModifiedTime, _other.LastModifiedTime);
+            if (cmp == 0)
+                return ID > _other.ID;
+            return cmp > 0;
+        }
     }
     #endregion	// BackupFile
 
